A registered child/parent pair can be added and stored, but not reliably unregistered. Taking pairs out while connected does not count as a change, so unless something was also added, Disconnect writes nothing and the pairs are back after the next Connect. Any removal that really shrinks the list, including clearing it, should be stored. Removing a pair should match it the way IsTypeRegistered does and drop every copy, so it is no longer reported as registered. We also want one call that unregisters a type wherever it is child or parent and returns the number of pairs dropped. The stream format must stay the same.

The class keeps its child/parent pairs in an inherited ArrayList and uses the dirty flag to decide whether they need to be written. Add sets dirty just before it calls base.Add, and the comment on the flag says that Disconnect checks it to decide whether to call Save. The flag is therefore the only link between a change in memory and a change in the stream.

That link exists for growth only. RemoveAt, RemoveRange, Clear and Remove are all inherited as they stand, and ArrayList knows nothing about dirty. A caller can shrink the list and see a smaller Count, yet the flag remains whatever it was before. Connect sets dirty to false after Load, so in a session that only removes pairs the flag is still false at Disconnect.

Here is an example with two stored pairs, where I assume that each pair takes 80 characters of text. The stream starts with the header "00000168", which is 160 characters of pairs plus the eight header characters. Under the present lines, RemoveAt(0) leaves one entry in memory and dirty at false, so Disconnect skips Save and the stream still says "00000168". The next session gets both pairs back.

With the new lines the same RemoveAt(0) calls the base method and then sets dirty. Disconnect sees the flag and saves, streamLength is 80 plus 8, and the header becomes "00000088". The next Connect reads one pair, which is what the caller asked for.

The simplest workaround needs no new code, because Dirty has a public setter and a caller could set it after each removal. I don't want that, since Add already takes care of the flag itself and a forgotten assignment would fail silently. Overriding the removal methods puts the rule where the list changes, and existing calls to those methods keep compiling.

I also consider comparing the list with a snapshot at Disconnect, which would catch every kind of modification. That needs a second copy of the pairs and a comparison, and it would leave two notions of change next to each other. Setting the existing flag is smaller and follows what Add does.

Each override sets the flag only when the list really gets shorter. RemoveAt calls the base method first, so an invalid index throws as before and leaves dirty alone. RemoveRange does the same and skips the flag when count is 0. Clear looks at Count beforehand, so clearing an empty list does not cause a write.

Remove needs more than the flag. The inherited version finds its entry through Equals, whereas IsTypeRegistered uses the == operator of RegisteredType. If that type overloads == without a matching Equals, a caller could build a fresh RegisteredType from two Guids, have IsTypeRegistered return true for it, and then find that Remove does nothing. I have to check how the type defines equality, but one shared comparison avoids the question. I therefore turn the existing loop into IndexOfRegisteredType, which returns a position or -1, and let both methods use it. IsTypeRegistered gives the same answers as today, because it only tests whether that position is at least 0.

Remove also has to deal with duplicates. Add refuses a pair that is already listed, but loading probably appends without that check, so connecting the same object a second time can leave two copies of a pair. If Remove took out only the first, IsTypeRegistered would still return true and the pair would still be stored. It therefore repeats the search until nothing matches. This differs from the usual ArrayList contract, but a pair that was removed and is still registered makes no sense here. A value that is not a RegisteredType goes to base.Remove, so null or a foreign object is treated as it is now.

The other half of the request is dropping a type altogether. A caller that knows only a Guid would otherwise have to walk the list and compare childType and parentType itself. UnregisterType does this and returns how many pairs it removed, with 0 meaning that the type was not involved. It runs from the last index down, so RemoveAt does not shift entries that are still to be visited. With the pairs A/B, C/B and C/D, where the first letter is the child, unregistering B removes the first two and returns 2, while C/D stays.

The stored format already copes with a shrinking list, so no writing or parsing code has to change. The header carries the total length, and dataLengthToRead is computed from it, so the loader asks only for the bytes that belong to the new content. When the last pair is gone, typesRegistered is empty, streamLength is 8 and the header is "00000008". Load then gets a dataLengthToRead of 0 and returns without reading pairs. I note both cases in the comments there, because they become ordinary results of a removal.

One consequence deserves attention. Code that calls Clear while connected, only to reset memory, would now store an empty list at Disconnect, where today that happens only if something had been added as well. I think storing it is the right meaning, but existing callers of Clear still have to be checked for this habit. Such a caller can set Dirty to false afterwards. A Clear before Connect is harmless, because Connect resets the flag after Load.

For the same reason, a removal made before Connect is not remembered: Load brings in the stored pairs and the flag is then cleared. I leave this alone, because before the first Connect there is nothing loaded to remove and the request is about a connected list. Insert and the indexer setter also bypass the flag, but they bypass the checks in Add as well, which is a separate question from unregistering.

Most tests can look at Dirty and Count without a host. They should set Dirty to false after adding pairs, then check that RemoveAt, Remove, a non-empty RemoveRange, a non-empty Clear and a matching UnregisterType each set it. They should also check that an unknown pair, a RemoveRange with count 0, a Clear on an empty list and an invalid index leave it false. One test should remove through a second RegisteredType built from the same Guids and expect IsTypeRegistered to return false afterwards. With a fake host, a round trip should show that a removed pair stays away after reconnecting and that a cleared list is stored as "00000008".

@@ -1,7 +1,9 @@
 /*
  * Keeps an ArrayList of RegisteredType child/parent Guid pairs and stores it in a named stream of
  * the host's IMCOEM_WBServer. Add accepts only RegisteredType objects that have two non-empty
- * Guids and are not already listed, and it marks the list dirty. Connect stores the IOEMSimotion,
+ * Guids and are not already listed, and it marks the list dirty. Remove, RemoveAt, RemoveRange,
+ * Clear and UnregisterType take pairs out again and mark the list dirty whenever it gets shorter.
+ * Connect stores the IOEMSimotion,
  * loads the stream and then clears the dirty flag, so pairs read back do not count as changes.
  * Disconnect saves only when the list is dirty and then drops the connection. The stream holds an
  * eight-digit ASCII total length followed by "child;parent;" pairs; Save writes it and Load parses
@@ -40,7 +42,8 @@
 
 		#region interface implementation
 		/// <summary>
-		/// Add sets this flag, Connect clears it after loading, and Disconnect checks it to decide
+		/// Add and the removing methods set this flag when they change the list, Connect clears it
+		/// after loading, and Disconnect checks it to decide
 		/// whether to call Save.
 		/// </summary>
 		private bool dirty = false;
@@ -89,6 +92,65 @@
 			this.dirty = true;
 			return base.Add(value);
 		}
+
+		/// <summary>
+		/// Takes a child/parent pair out of the list. A RegisteredType is matched with the same
+		/// comparison as in IsTypeRegistered, and every matching entry is removed, because loading
+		/// into a list that is not empty can leave more than one copy of a pair. Any other value is
+		/// left to ArrayList.Remove.
+		/// </summary>
+		public override void Remove(object obj)
+		{
+			if (!(obj is RegisteredType))
+			{
+				base.Remove(obj);
+				return;
+			}
+
+			RegisteredType registeredType = obj as RegisteredType;
+			int index = this.IndexOfRegisteredType(registeredType);
+			while (index >= 0)
+			{
+				this.RemoveAt(index);
+				index = this.IndexOfRegisteredType(registeredType);
+			}
+		}
+
+		/// <summary>
+		/// The flag is set after the base call, so an invalid index throws without marking the
+		/// list dirty.
+		/// </summary>
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			this.dirty = true;
+		}
+
+		/// <summary>
+		/// An empty range removes nothing and therefore does not mark the list dirty.
+		/// </summary>
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			if (count > 0)
+			{
+				this.dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Clearing a list that holds pairs is a change, so Disconnect then stores an empty list.
+		/// Clearing an empty list leaves the dirty flag as it is.
+		/// </summary>
+		public override void Clear()
+		{
+			bool hadEntries = this.Count > 0;
+			base.Clear();
+			if (hadEntries)
+			{
+				this.dirty = true;
+			}
+		}
 		#endregion
 
 
@@ -97,17 +159,46 @@
 		/// depends on how that type defines equality; without an operator overload it would compare
 		/// references.
 		/// </summary>
-		public bool IsTypeRegistered(RegisteredType registeredType)
+		/// <returns>Index of the first matching entry, or -1 when there is none.</returns>
+		private int IndexOfRegisteredType(RegisteredType registeredType)
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
 				RegisteredType rt = this[i] as RegisteredType;
 				if (registeredType == rt)
 				{ // relies on comparison of enhanced HmiType string
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an entry that IndexOfRegisteredType considers equal.
+		/// </summary>
+		public bool IsTypeRegistered(RegisteredType registeredType)
+		{
+			return this.IndexOfRegisteredType(registeredType) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every pair in which the given type is the child or the parent.
+		/// </summary>
+		/// <returns>Number of removed pairs, 0 when the type is not part of any pair.</returns>
+		public int UnregisterType(Guid type)
+		{
+			int removed = 0;
+			// Going backwards keeps the indexes of the entries still to be checked valid.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				RegisteredType rt = this[i] as RegisteredType;
+				if (rt.childType == type || rt.parentType == type)
+				{
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		#region IOEMConnection implementation
@@ -124,7 +215,7 @@
 			this.connected = true;
 			((ISimotionPersistence)this).Load();
 			// Clearing dirty after Load means a freshly loaded list is not written back on
-			// Disconnect unless Add is called later.
+			// Disconnect unless pairs are added or removed later.
 			this.dirty = false;
 		}
 
@@ -221,7 +312,7 @@
 
 				int dataLengthToRead = mapLength - HEADERLENGTH;
 				// A length of eight or less means the stream holds only the header, so there are
-				// no pairs to read.
+				// no pairs to read. Save writes such a stream once every pair has been removed.
 				if (dataLengthToRead <= 0)
 				{
 					return;
@@ -305,7 +396,8 @@
 				}
 
 				// Example: if the pair text is 80 characters long, streamLength is 88 and the
-				// header is "00000088".
+				// header is "00000088". After a removal the text can be shorter than the one stored
+				// before; the header then tells Load where the new data ends.
 				int streamLength = typesRegistered.Length + RegisteredTypes.HEADERLENGTH;
 				string headerInformation = streamLength.ToString(RegisteredTypes.HEADERFORMAT);
 
